Every player-facing string a newly hired manager gets is written inline inside the type roll: the three level labels are repeated six times, each of the nine names is typed next to its portrait number, and the two description wordings are built by ad-hoc concatenation. Anyone who rewords a level, renames a manager or retranslates a description has to search the whole roll and risks mismatching a name with its portrait. Gather this wording in one place so it can be reviewed and changed together. What players see for each roll should stay exactly as it is now.

SetType rolls a type from 1 to 10 and an imageIndex of 0 or 1. Types up to 7 become acceleration managers in three tiers and 8, 9 and 10 become discount managers. Every branch writes its own string literals for name and level. Each acceleration tier also has an inner if on imageIndex that pairs a name with an imageId by hand. The two descriptions come from concatenations: "加速" plus the int-cast multiplySpeed plus "x", and "-" plus the rounded percentage plus "% 升级费用".

The result is that the wording a player reads is spread across about twenty lines of roll logic. "初级", "中级" and "高级" each appear twice, once in the acceleration branch and once in the discount branch. Every name sits right beside a magic portrait number, and nothing but line position ties 海瑟薇 to imageId 5. Rewording a level label means finding every copy. Swapping a portrait means touching the name in a different line of a different block. Neither is hard, but both are easy to get half right, and nothing would catch a half-done change.

I want one block of text tables near the top of the class: the level labels, the acceleration names and portrait ids indexed by tier and imageIndex, the discount names and portrait ids indexed by tier, and the two description formats. SetType then only picks indices. The numbers that define how strong a tier is stay inline, because they are game balance, not wording: multiplySpeed, reduceCostPercent, coolDurtion and skillDurtion. Keeping names and portrait ids in parallel tables with the same shape also keeps a name and its face next to each other in one place. That is the pairing most likely to drift.

I considered restructuring SetType around a single computed tier index, for example deriving 0, 1 or 2 from the type and using one shared assignment path. That would shrink the method further, but it also rewrites the roll thresholds, and those thresholds are the part most likely to be tuned for balance. Keeping the existing if chain and replacing only the text assignments leaves the balance logic readable exactly as it is. The only thing that moves is the wording.

For the descriptions I use string.Format with a format constant. The placeholder position then lives in the format itself, which a translator can move, for example if another language wants the number first. Concatenation fixes the number's position in code. The value passed in stays exactly what is built today: (int)managerData.multiplySpeed for acceleration, and Math.Round(managerData.reduceCostPercent * 100) for discounts. Formatting an int through {0} produces the same digits as concatenating it. The rounded double goes through the same default ToString in both forms, so a value of 30 prints as "30" either way.

Here is one roll traced through. Type 5 with imageIndex 1 currently falls into the type <= 5 branch and takes the else arm. That sets name 海瑟薇, imageId 5, level 中级, multiplySpeed from MULTIPLY_SPEED_FIVE, cooldown 600, duration 300, and description "加速5x". Under the new lines the same branch reads AccelerateNames[1][1], which is 海瑟薇, and AccelerateImageIds[1][1], which is 5, then LevelTexts[1], which is 中级. Filling "加速{0}x" with 5 gives "加速5x" again. The other tiers follow the same pattern: tier 0 maps imageIndex 0 and 1 to ids 1 and 4, and tier 2 maps them to 3 and 6, matching the literals being replaced.

A discount roll of type 8 sets name 哥达, imageId 7, level 初级, reduceCostPercent from REDUCE_COST_30, and description "-30% 升级费用", per the existing comment that 0.3f times 100 rounds to 30. Under the new lines it takes DiscountNames[0], DiscountImageIds[0] and LevelTexts[0], which are the same three values. Filling "-{0}% 升级费用" with the same rounded value gives "-30% 升级费用". Types 9 and 10 index 1 and 2 and give 查德/8/中级 and 钱德勒/9/高级, as they do today.

The discount branch keeps its three independent if statements rather than becoming an else-if chain. Since type is exactly one of 8, 9 or 10 there, only one fires either way, and changing their shape is not part of this task. Every index used is a literal 0, 1 or 2, and imageIndex comes from random.Next(2), so it is always 0 or 1. No index can fall outside the tables, and I need no extra checks.

The tables are protected static readonly fields rather than private. Subclasses already reuse SetType: MineManagerPool calls it for its own new managers. A subclass that builds extra text around a manager may want the same labels. Static readonly arrays are shared and built once, and SetType only reads them. The format strings can be const because they are plain string literals. None of these new members replace or rename anything callers use today. managerList, noWorkList, curId, SetType and the public methods keep their names and signatures.

The stored fields of ManagerData keep the same values, including the text in name, level and description. Any saved data or UI that reads those fields therefore sees no difference. imageId values also stay the same, so portrait lookups elsewhere are unaffected. The roll itself still uses a fresh System.Random per call with the same Next calls in the same order, so the distribution of types and portraits is unchanged.

Two comments need attention. The comment above the acceleration description describes the text being built by concatenation with "5" followed by "x". Since the string now comes from a format, I reword it to say the int-cast speed fills the format and reads "加速5x". The discount comment about 0.3f times 100 rounding to 30 stays true and stays. The SetType summary still correctly says imageIndex picks one of two portraits inside an acceleration tier, so it needs no change. The new tables get their own summary explaining the tier and portrait indexing.

The existing guide test rolls many managers and expects exactly six distinct descriptions. That should still hold, because each of the three acceleration speeds and three discount percentages still maps to one unique string. A test should also pin down each tier's exact output: for every acceleration tier and both imageIndex values, the name, imageId and level, and for each discount type, the name, imageId, level and description. That way a future wording change in the tables is a deliberate, visible choice rather than a silent one.

@@ -24,6 +24,31 @@
     /// </summary>
     protected int curId;
 
+    /// <summary>
+    /// All player-facing text a hired manager gets. Index 0, 1 and 2 are the junior, middle and
+    /// senior tiers; inside an acceleration tier the second index is the rolled imageIndex, and a
+    /// name always sits at the same position as its portrait id.
+    /// </summary>
+    protected static readonly string[] LevelTexts = { "初级", "中级", "高级" };
+    protected static readonly string[][] AccelerateNames = {
+        new string[] { "迪尔", "李丽莎" },
+        new string[] { "乔治", "海瑟薇" },
+        new string[] { "班尼", "斯嘉丽" }
+    };
+    protected static readonly int[][] AccelerateImageIds = {
+        new int[] { 1, 4 },
+        new int[] { 2, 5 },
+        new int[] { 3, 6 }
+    };
+    protected static readonly string[] DiscountNames = { "哥达", "查德", "钱德勒" };
+    protected static readonly int[] DiscountImageIds = { 7, 8, 9 };
+
+    /// <summary>
+    /// {0} is the whole-number speed multiplier, or the whole percent taken off upgrade costs.
+    /// </summary>
+    protected const string AccelerateDescriptionFormat = "加速{0}x";
+    protected const string DiscountDescriptionFormat = "-{0}% 升级费用";
+
     public List<ManagerData> NoWorkList { get => noWorkList;}
     public List<ManagerData> ManagerDatas { get => managerList; }
 
@@ -77,92 +102,66 @@
             managerData.skillType = ManagerData.SKILL_ACCELERATE;
             if (type <= 3)
             {
-                if (imageIndex == 0)
-                {
-                    managerData.name = "迪尔";
-                    managerData.imageId = 1;
-                }
-                else
-                {
-                    managerData.name = "李丽莎";
-                    managerData.imageId = 4;
-                }
-
-                managerData.level = "初级";
+                managerData.name = AccelerateNames[0][imageIndex];
+                managerData.imageId = AccelerateImageIds[0][imageIndex];
+                managerData.level = LevelTexts[0];
                 managerData.multiplySpeed = ManagerData.MULTIPLY_SPEED_THREE;
                 managerData.coolDurtion = 300;
                 managerData.skillDurtion = 180;
             }
             else if (type <= 5)
             {
-                if (imageIndex == 0)
-                {
-                    managerData.name = "乔治";
-                    managerData.imageId = 2;
-                }
-                else
-                {
-                    managerData.name = "海瑟薇";
-                    managerData.imageId = 5;
-                }
-
-                managerData.level = "中级";
+                managerData.name = AccelerateNames[1][imageIndex];
+                managerData.imageId = AccelerateImageIds[1][imageIndex];
+                managerData.level = LevelTexts[1];
                 managerData.multiplySpeed = ManagerData.MULTIPLY_SPEED_FIVE;
                 managerData.coolDurtion = 600;
                 managerData.skillDurtion = 300;
             }
             else
             {
-                if (imageIndex == 0)
-                {
-                    managerData.name = "班尼";
-                    managerData.imageId = 3;
-                }
-                else
-                {
-                    managerData.name = "斯嘉丽";
-                    managerData.imageId = 6;
-                }
-                managerData.level = "高级";
+                managerData.name = AccelerateNames[2][imageIndex];
+                managerData.imageId = AccelerateImageIds[2][imageIndex];
+                managerData.level = LevelTexts[2];
                 managerData.multiplySpeed = ManagerData.MULTIPLY_SPEED_SEVEN;
                 managerData.coolDurtion = 1200;
                 managerData.skillDurtion = 600;
             }
-            // The speed is cast to int, so a 5f speed builds the text with "5" followed by "x".
-            managerData.description = "加速" + (int)managerData.multiplySpeed + "x";
+            // The speed is cast to int, so a 5f speed fills the format with "5" and reads "加速5x".
+            managerData.description = string.Format(AccelerateDescriptionFormat, (int)managerData.multiplySpeed);
         }
         else
         {
             managerData.skillType = ManagerData.SKILL_DISCOUNT;
             if (type == 8)
             {
-                managerData.name = "哥达";
-                managerData.imageId = 7;
-                managerData.level = "初级";
+                managerData.name = DiscountNames[0];
+                managerData.imageId = DiscountImageIds[0];
+                managerData.level = LevelTexts[0];
                 managerData.reduceCostPercent = ManagerData.REDUCE_COST_30;
                 managerData.coolDurtion = 300;
                 managerData.skillDurtion = 180;
             }
             if (type == 9)
             {
-                managerData.name = "查德";
-                managerData.imageId = 8;
-                managerData.level = "中级";
+                managerData.name = DiscountNames[1];
+                managerData.imageId = DiscountImageIds[1];
+                managerData.level = LevelTexts[1];
                 managerData.reduceCostPercent = ManagerData.REDUCE_COST_50;
                 managerData.coolDurtion = 600;
                 managerData.skillDurtion = 300;
             }
             if (type == 10)
             {
-                managerData.name = "钱德勒";
-                managerData.imageId = 9;
-                managerData.level = "高级";
+                managerData.name = DiscountNames[2];
+                managerData.imageId = DiscountImageIds[2];
+                managerData.level = LevelTexts[2];
                 managerData.reduceCostPercent = ManagerData.REDUCE_COST_70;
                 managerData.coolDurtion = 1200;
                 managerData.skillDurtion = 600;
             }
             // The fraction becomes a whole percent: 0.3f times 100 rounds to 30.
-            managerData.description = "-" + Math.Round(managerData.reduceCostPercent * 100) + "% 升级费用";
+            managerData.description = string.Format(DiscountDescriptionFormat, Math.Round(managerData.reduceCostPercent * 100));
         }
     }
 
